The progress dialog shown while games are generated consists of a bare bar and an Abort button. For a long run the user cannot tell how many games are done, how long generation has been running, or roughly how long it will still take. That makes deciding whether to wait or abort guesswork. The dialog should show a line of text under the bar with the number of games done out of the total, the elapsed time and, once at least one game is finished, an estimate of the time remaining. The text should keep refreshing by itself while the run continues.

Today the form holds a public `Progress` bar, an Abort button and a private `abort` flag. The generating code sets `Progress.Maximum` to 10000 and bumps `Progress.Value` by one per game through `Invoke`, so the UI thread owns every change to the bar. The bar's length is the only feedback. At a glance there is no count, no elapsed time and no estimate. The client area is 402 by 36, just tall enough for the bar and the button on one row.

The natural place for more information is a label under the bar. The difficulty is keeping it current. Callers write `Progress.Value` directly, and `ProgressBar` raises no event when its value changes, so the form is never told that a game finished. I could add a method for callers to report progress, but that changes how the caller works, and it should keep compiling and behaving exactly as it does now. The form instead polls its own bar with a `System.Windows.Forms.Timer`. That timer ticks on the UI thread, the same thread the caller's `Invoke` delegates run on, so reading `Progress.Value` and `Progress.Maximum` in the tick needs no locking and never sees a half-applied update.

The timer is created the way the designer creates components. `InitializeComponent` now assigns `components = new System.ComponentModel.Container()` and builds the timer with that container. The existing `Dispose` override already disposes `components` when it is not null, so the timer is stopped and released with the form without touching `Dispose`. The interval is 500 ms. That is frequent enough for the seconds display to look live and rare enough to cost nothing next to generating sudoku games.

The label `lblStatus` sits at (8, 36), 386 pixels wide and 16 high, below both the bar and the button. The client height grows from 36 to 56 to make room for it. It starts with the text "Starting..." so the dialog is never blank before the first tick. The bar and button keep their locations and sizes, and the abort button keeps its handler.

Timing starts in an `OnLoad` override, which records `startTime` and starts the timer after calling the base implementation. The form is probably shown at about the moment the generating loop begins, so load time is a fair origin for the elapsed time. Starting in the constructor would count any delay between creating the form and showing it.

On each tick I compute `done` as `Progress.Value - Progress.Minimum` and `total` as `Progress.Maximum - Progress.Minimum`. The minimum is 0 today, but subtracting it keeps the text correct if a caller ever changes it. The text is "done of total, elapsed elapsed". When `done` is greater than zero I append ", about X remaining", where X is the elapsed ticks divided by `done` and multiplied by `total - done`. Dividing first keeps the intermediate value small. An hour of elapsed time is about 3.6e10 ticks, and multiplying even the undivided figure by 10000 stays far inside a `long`. The loss of precision from integer division on 100 ns ticks is irrelevant for a display in whole seconds.

Here is an example. Suppose 20 seconds after load the bar stands at 2000 of 10000. Today the user sees a bar one fifth full and nothing else. With the change the label reads "2000 of 10000, 0:00:20 elapsed, about 0:01:20 remaining", because 20 s / 2000 × 8000 = 80 s. On the first tick the value is still 0, so the label shows "0 of 10000, 0:00:00 elapsed" with no estimate. That avoids a division by zero and avoids an estimate based on no data. When the value reaches the maximum, the remaining part is "0:00:00".

I format times with a small `FormatTime` helper that gives hours, then two-digit minutes and seconds. On older frameworks `TimeSpan.ToString` prints fractional seconds down to seven digits, which is noisy in a status line. Casting `TotalHours` to int keeps runs longer than a day readable instead of wrapping.

There are a few edge cases. If the first tick happens before the caller's `Invoke` has raised the maximum, the label briefly shows the default 100 as the total. The next tick corrects it, because the total is read fresh each time. After the user confirms an abort, the loop probably stops after the current game. The timer keeps updating until the caller closes the form, which does no harm. The `abort` flag, the `Abort` property and the confirmation dialog are unchanged, so the comment about polling before each game stays true.

A test, or a manual check, should pin down three things. With the bar at 0 the label shows no remaining estimate. With a known elapsed time and value the estimate matches elapsed × (total − done) / done. The caller's sequence of setting `Maximum` to 10000 and incrementing `Value` still drives the bar exactly as before while the label follows within half a second.

@@ -22,6 +22,21 @@
 		private bool abort;
 
 		private System.Windows.Forms.Button btAbort;
+
+		/// <summary>
+		/// Shows games done, elapsed time and an estimate of the remaining time.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+
+		/// <summary>
+		/// Polls the progress bar, since callers set its Value directly and it raises no event.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrUpdate;
+
+		/// <summary>
+		/// Time the form was loaded, used as the start of the run.
+		/// </summary>
+		private DateTime startTime;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,8 +81,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.Progress = new System.Windows.Forms.ProgressBar();
 			this.btAbort = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.tmrUpdate = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// Progress
@@ -85,11 +103,25 @@
 			this.btAbort.Text = "Abort";
 			this.btAbort.Click += new System.EventHandler(this.btAbort_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 36);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(386, 16);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.Text = "Starting...";
+			// 
+			// tmrUpdate
+			// 
+			this.tmrUpdate.Interval = 500;
+			this.tmrUpdate.Tick += new System.EventHandler(this.tmrUpdate_Tick);
+			// 
 			// FrmProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(402, 36);
+			this.ClientSize = new System.Drawing.Size(402, 56);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btAbort);
 			this.Controls.Add(this.Progress);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -102,6 +134,38 @@
 		}
 		#endregion
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			startTime = DateTime.Now;
+			tmrUpdate.Start();
+		}
+
+		private void tmrUpdate_Tick(object sender, System.EventArgs e)
+		{
+			int done = Progress.Value - Progress.Minimum;
+			int total = Progress.Maximum - Progress.Minimum;
+			TimeSpan elapsed = DateTime.Now - startTime;
+
+			string text = String.Format("{0} of {1}, {2} elapsed",
+				done, total, FormatTime(elapsed));
+
+			if (done > 0)
+			{
+				TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+				text += String.Format(", about {0} remaining", FormatTime(remaining));
+			}
+
+			lblStatus.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return String.Format("{0}:{1:00}:{2:00}",
+				(int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
 		private void btAbort_Click(object sender, System.EventArgs e)
 		{
 			DialogResult result = MessageBox.Show("Do you really want to abort?",
